When a model property's getter or setter throws during an edit, the edit support in BaseModel fails badly. BeginEdit lets a bare reflection wrapper escape that names neither the model nor the property. CancelEdit stops at the first failing setter, so the remaining properties keep their edited values. It also keeps the old snapshot, which means the next BeginEdit is silently ignored and a later cancel restores stale values.

A failed cancel should still restore everything it can and always close the edit. Both operations should report which model and which properties failed, and carry the original exception.

BaseModel implements IEditableObject through reflection. BeginEdit reads every public settable, non-indexed property with p.GetValue(this) and stores the values in kopiaEdycji. CancelEdit writes them back with wpis.Key.SetValue(this, wpis.Value) in declaration order and only then sets kopiaEdycji to null. Reflection wraps anything a getter or setter throws in a TargetInvocationException. That exception carries no hint of which property was involved. Its message is the generic one about the target of an invocation, and the useful error sits in InnerException.

CancelEdit has the worse problem. The foreach has no protection, so a setter that throws ends the loop. Properties declared after the failing one are never restored. The line that clears kopiaEdycji is never reached either. A snapshot left in place is harmful here because BeginEdit returns early whenever kopiaEdycji is not null, a guard that exists because grids call BeginEdit repeatedly. The next edit the grid opens therefore takes no snapshot. A cancel of that next edit writes back values from the earlier, failed edit.

Take an example with a snapshot of three properties A, B and C, where B's setter rejects its old value with an ArgumentException. Today A is restored, a TargetInvocationException escapes, and C keeps its edited value. kopiaEdycji still holds the old list. After the change, A and C are both restored and the snapshot is cleared. The caller then gets an InvalidOperationException with the message "CancelEdit could not restore KasaModel.B: " followed by the ArgumentException's message, and that ArgumentException is its InnerException. If both B and C fail, both appear in one message, joined by a comma. The inner exception is then an AggregateException holding both originals.

I catch TargetInvocationException around each SetValue and collect the failing property with its unwrapped exception. Clearing kopiaEdycji moves into a finally block. It still happens after the loop, as today, so a PropertyChanged handler that calls BeginEdit during the restore is still ignored. It now also happens when something unexpected escapes. I considered clearing the snapshot before the loop, but that would let such a handler open a fresh edit in the middle of a restore. I also considered keeping the snapshot on failure so a later retry could finish the job. That would leave the object stuck in the half-open state described above, and a setter that rejects its own old value will not accept it on a retry either. The comment about declaration order stays true. I extend it to say that a failing setter does not stop the rest.

In BeginEdit the LINQ Select becomes a plain loop, so each GetValue can report which property failed. The wrapper is replaced by an InvalidOperationException that names the property and carries the original exception. The snapshot is built in a local list and assigned to kopiaEdycji only when every read has succeeded. This keeps today's behaviour that a failed BeginEdit leaves no edit open, and I note that in a comment.

The text "Type.Property" used in both messages comes from a small private helper built from GetType().Name and the property name. For KasaModel it yields names such as KasaModel.DataFiskalizacji. I add using System for InvalidOperationException, AggregateException and Exception. The helper and the catches stay private and change no public member. The models that derive from BaseModel, KasaModel, CzynnoscSerwisowaModel, TypKasyModel and VatDO, need no changes. Their calls to OnPropertyChanged are untouched.

One difference is visible to callers. A failing getter or setter now surfaces as an InvalidOperationException instead of a TargetInvocationException. Code that caught the latter around BeginEdit or CancelEdit would need to change, but catching reflection exceptions around IEditableObject is unlikely. The success path produces the same calls, in the same order, with the same notifications.

A test should use a model whose setter throws for one specific value. It should call BeginEdit, change that property and a property declared after it, and call CancelEdit. The test then asserts the exception type, that the message contains "CancelEdit could not restore" and the type-qualified property name, that InnerException is the setter's own exception, that the later property was restored, and that the next BeginEdit and CancelEdit pair uses a fresh snapshot. A second test should use a throwing getter. It checks that BeginEdit's message names the property and that a following BeginEdit, once the getter is fixed, does take a snapshot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,7 +43,22 @@
             // A grid calls BeginEdit again while an edit is open; the first snapshot must stay.
             if (kopiaEdycji != null)
                 return;
-            kopiaEdycji = WlasciwosciEdytowalne().Select(p => new KeyValuePair<PropertyInfo, object>(p, p.GetValue(this))).ToList();
+            var kopia = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var wlasciwosc in WlasciwosciEdytowalne())
+            {
+                try
+                {
+                    kopia.Add(new KeyValuePair<PropertyInfo, object>(wlasciwosc, wlasciwosc.GetValue(this)));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // No snapshot is kept, so a failed BeginEdit leaves no edit open.
+                    var przyczyna = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(string.Format("BeginEdit could not read {0}: {1}",
+                        OpisWlasciwosci(wlasciwosc), przyczyna.Message), przyczyna);
+                }
+            }
+            kopiaEdycji = kopia;
         }
 
         public void CancelEdit()
@@ -51,10 +67,33 @@
                 return;
             // Restored through the setters, in declaration order, so bindings are notified and a
             // value recalculated by an earlier setter (e.g. PrzegladData after DataFiskalizacji in
-            // KasaModel) is put back by its own later setter.
-            foreach (var wpis in kopiaEdycji)
-                wpis.Key.SetValue(this, wpis.Value);
-            kopiaEdycji = null;
+            // KasaModel) is put back by its own later setter. A setter that throws does not stop the
+            // rest from being restored, and the snapshot is dropped either way so the next BeginEdit
+            // takes a fresh one instead of keeping values from this failed edit.
+            var bledy = new List<KeyValuePair<PropertyInfo, Exception>>();
+            try
+            {
+                foreach (var wpis in kopiaEdycji)
+                {
+                    try
+                    {
+                        wpis.Key.SetValue(this, wpis.Value);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        bledy.Add(new KeyValuePair<PropertyInfo, Exception>(wpis.Key, ex.InnerException ?? ex));
+                    }
+                }
+            }
+            finally
+            {
+                kopiaEdycji = null;
+            }
+            if (bledy.Count == 0)
+                return;
+            var opis = string.Join(", ", bledy.Select(b => OpisWlasciwosci(b.Key) + ": " + b.Value.Message));
+            throw new InvalidOperationException("CancelEdit could not restore " + opis,
+                bledy.Count == 1 ? bledy[0].Value : new AggregateException(bledy.Select(b => b.Value)));
         }
 
         public void EndEdit()
@@ -67,5 +106,10 @@
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
         }
+
+        private string OpisWlasciwosci(PropertyInfo wlasciwosc)
+        {
+            return GetType().Name + "." + wlasciwosc.Name;
+        }
     }
 }
